The debug controller has a master switch, but nothing finer works. IsShowLog also needs a log switch that no public call can turn on, so it stays false. IsDebug accepts a type, yet the only type is MAX and the per-type flags start empty. DebugOff ignores its type.

Make logging a debug type of its own. Scripts should be able to read, set and flip each type at runtime, and the types that begin on should be selectable in the Inspector. DebugOff should turn off only the type it is given. MAX calls, and everything being off by default, must stay as they are.

The class already has the outline of a two-level scheme: a master bool called DEBUG, and a list of bools called mDebugFlg that IsDebug indexes with the enum value. Only the first level functions. IsDebug with MAX returns DEBUG, ReverseDebugFlg flips it and DebugOff clears it. The second level has a reader but no way in: the list is created empty, Awake only stores the instance and marks the object persistent, and the enum offers nothing except MAX.

Logging shows the same gap from another side. IsShowLog returns DEBUG && DEBUG_LOG, and DEBUG_LOG is a plain private bool that starts false. ReverseDebugFlg and DebugOff both write DEBUG only, so a script that turns debug on still gets false from IsShowLog. That method asks exactly the question the per-type flags are meant to answer, which makes it the natural first real type.

So I add LOG to DEBUG_TYPE and let IsShowLog return IsDebug( DEBUG_TYPE.LOG ). The alternative is a dedicated setter for DEBUG_LOG. It is shorter, but it leaves a second mechanism beside a list that already exists for this purpose, and the next type someone wants would need its own bool and its own setter again. With the list in use, DEBUG_LOG has no role left and goes away.

The position of LOG matters. MAX is 0, and a name like that tempts one to put new entries in front of it. That would shift its value, which is an unnecessary risk if the number is held anywhere. I put LOG after MAX, so MAX stays 0 and LOG becomes 1. The price is that slot 0 of the list belongs to MAX and no lookup ever reads it, because MAX is always answered from DEBUG. One idle bool is cheaper than subtracting an offset at each access. Since the value is the index, entries must stay consecutive, and a comment in the enum says so.

The list has to be filled before anyone indexes it. I do that in Awake, in the branch that keeps the instance, through InitDebugFlg, which adds one flag per enum entry using the count from System.Enum.GetValues. Start is the other candidate, but another script can reach Instance as soon as Awake has assigned it, so a lookup in between would meet an empty list. Filling it in the same Awake call closes that window. Deriving the count from the enum means a new consecutive entry gets its slot without anyone remembering a second place. The branch for a surplus copy needs none of this.

For the starting state I add a serialized list, mStartOnTypes. A developer who always wants logs while debugging can pick LOG once in the Inspector instead of writing a call. It defaults to empty, so a controller created from code, as the boot stub does with typeof(DebugManager), begins with every flag off. Picking a type there does not turn debug on; it only preselects what becomes active once the master switch is on. Listing MAX puts true in slot 0, which nothing reads, so the master switch still starts false.

At runtime there are three operations. GetDebugFlg returns the switch of one type by itself, SetDebugFlg writes it, and ReverseDebugTypeFlg flips it. All three treat MAX as the master switch, so a menu could loop over every type without a special case. GetDebugFlg is separate from IsDebug on purpose. IsDebug says whether a type is active now, which includes DEBUG, whereas a settings screen needs to know what is selected even while debug is off.

Flipping depends on that difference. If ReverseDebugTypeFlg negated IsDebug, then with DEBUG false it would always see false and always write true, so a selected type could never be deselected while the master switch is off. Going through GetDebugFlg avoids that. I give it its own name and leave ReverseDebugFlg without parameters as it is. Adding an optional parameter there would keep source calls compiling, but a button wired to the parameterless method in a scene might no longer find it, and an overload could confuse lookups by name.

DebugOff is where existing behaviour shifts. It accepts a type and ignores it, which is harmless while MAX is the only choice but wrong as soon as LOG exists. Suppose DEBUG is true and the LOG flag is on. Under the present body, passing any type sets DEBUG to false, so asking to silence logs would shut down all debugging. Under the new body, DebugOff( DEBUG_TYPE.LOG ) sets only slot 1 to false: IsShowLog becomes false and IsDebug() stays true. The callers in the option dialog and the title scene pass MAX, which still clears DEBUG, and so does the default argument.

Clearing the master switch leaves the type flags untouched. I considered resetting them as well, but then a developer who toggles debug off and on again would lose the selection each time, including whatever was picked in the Inspector. Because IsDebug requires DEBUG for every type, nothing stays active in the meantime, so keeping the flags does no harm.

A concrete sequence shows the gain. Today, after one ReverseDebugFlg call DEBUG is true, DEBUG_LOG is false and IsShowLog gives false. With the new behaviour and an empty mStartOnTypes the list is false, false, and the same call still ends with IsShowLog false, so nobody gets logs unasked. Then SetDebugFlg( DEBUG_TYPE.LOG, true ) makes slot 1 true and IsShowLog returns true. A second ReverseDebugFlg brings it back to false while GetDebugFlg( DEBUG_TYPE.LOG ) remains true, and a third makes it true again.

Indexing with a number that is no enum entry still throws once DEBUG is true, and I leave that alone, since it is a programming mistake that a quiet false would hide. Some comments have to follow the behaviour: the one in DebugOff that says the argument is ignored, the one in IsDebug about matching positions, the summary on DEBUG that names ReverseDebugFlg as the only way to turn it on, and the header.

A test should pin the defaults first: after Awake with nothing selected, IsDebug() and IsShowLog() are false, and flipping the master switch changes only the former. Next, setting LOG with the master switch off must leave IsShowLog false until the master switch is on. DebugOff with LOG must keep IsDebug() true, and DebugOff with MAX must keep the LOG selection. Flipping LOG twice while the master switch is off should end where it began, which guards the choice of GetDebugFlg. A last case puts LOG in mStartOnTypes and expects a single ReverseDebugFlg to make IsShowLog true.

@@ -2,8 +2,10 @@
  * Keeps a single persistent debug controller with one master switch that ReverseDebugFlg flips and
  * DebugOff clears. Each frame it shows or hides a child named "DebugText" to match that switch.
  * IsDebug returns the master switch alone for MAX, and otherwise also requires a per-type flag
- * from a list indexed by the enum value. Other scripts reach it through Instance, so its Awake
- * must run before they read it.
+ * from a list indexed by the enum value. SetDebugFlg and ReverseDebugTypeFlg change those flags
+ * while the game runs, DebugOff clears a single one when given a type other than MAX, and
+ * mStartOnTypes picks the ones that begin on. LOG is the type behind IsShowLog. Other scripts
+ * reach it through Instance, so its Awake must run before they read it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,10 @@
     public enum DEBUG_TYPE
     {
         //いない場合はMAXで絶対にデバッグが起動するようになる
-        MAX = 0
+        MAX = 0,
+        // Each entry below is an index into mDebugFlg, so the values must stay consecutive.
+        //ログ出力
+        LOG
     }
 
     /// <summary>
@@ -30,6 +35,14 @@
 
     private List<string> DEBUG_NAME = new List<string>();
 
+    /// <summary>
+    /// Types whose flag is on from the start, chosen in the Inspector. They still need the master
+    /// switch to take effect, and listing MAX changes nothing.
+    /// </summary>
+    [SerializeField]
+    private List<DEBUG_TYPE> mStartOnTypes = new List<DEBUG_TYPE>();
+
+    // Holds one flag per DEBUG_TYPE once InitDebugFlg has run. The MAX slot is never read.
     private List<bool> mDebugFlg = new List<bool>();
     private List<bool> gsDebugFlg
     {
@@ -58,6 +71,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives every DEBUG_TYPE entry a flag, on for those in mStartOnTypes and off for the rest, so
+    /// IsDebug can look up any type.
+    /// </summary>
+    private void InitDebugFlg()
+    {
+        int typeCount = System.Enum.GetValues( typeof( DEBUG_TYPE ) ).Length;
+
+        mDebugFlg.Clear();
+        for( int i = 0; i < typeCount; i++ )
+        {
+            mDebugFlg.Add( mStartOnTypes.Contains( ( DEBUG_TYPE )i ) );
+        }
+    }
+
     private void Awake()
     {
         //自動的にインスタンスを保持
@@ -65,6 +93,7 @@
         {
             instance = this;
             DontDestroyOnLoad( this.gameObject );
+            InitDebugFlg();
         }
         else
         {
@@ -112,21 +141,51 @@
             return DEBUG;
         }
 
-        // The enum value is used as the list index, so each enum entry needs a matching position
-        // in mDebugFlg.
+        // The enum value is used as the list index. InitDebugFlg gives each enum entry its
+        // position in mDebugFlg.
         return DEBUG && mDebugFlg[ ( int )_type ];
     }
 
+    /// <summary>
+    /// Returns the switch of one type by itself. Unlike IsDebug it does not look at the master
+    /// switch, so a menu can show what is selected while debug is off.
+    /// </summary>
+    public bool GetDebugFlg( DEBUG_TYPE _type )
+    {
+        if( _type == DEBUG_TYPE.MAX )
+        {
+            return DEBUG;
+        }
+
+        return mDebugFlg[ ( int )_type ];
+    }
+
+    /// <summary>
+    /// Turns one switch on or off. MAX is the master switch. Any other type remembers its flag
+    /// while the master switch is off.
+    /// </summary>
+    public void SetDebugFlg( DEBUG_TYPE _type, bool _flg )
+    {
+        if( _type == DEBUG_TYPE.MAX )
+        {
+            DEBUG = _flg;
+            return;
+        }
+
+        mDebugFlg[ ( int )_type ] = _flg;
+    }
+
     public void DebugOff( DEBUG_TYPE _type = DEBUG_TYPE.MAX )
     {
-        // The _type argument is ignored, so this turns off the master switch for every type.
-        DEBUG = false;
+        // MAX clears the master switch, which silences every type but keeps their flags for the
+        // next time it is turned on. Any other type clears only its own flag.
+        SetDebugFlg( _type, false );
     }
 
     public bool IsShowLog()
     {
-        // Logging needs both the master switch and DEBUG_LOG to be on.
-        return DEBUG && DEBUG_LOG;
+        // Logging needs both the master switch and the LOG flag to be on.
+        return IsDebug( DEBUG_TYPE.LOG );
     }
 
     public void ReverseDebugFlg()
@@ -135,9 +194,17 @@
     }
 
     /// <summary>
-    /// Starts false, so debug stays off until ReverseDebugFlg is called.
+    /// Flips the switch of one type. It reads GetDebugFlg rather than IsDebug, so it also works
+    /// while the master switch is off.
+    /// </summary>
+    public void ReverseDebugTypeFlg( DEBUG_TYPE _type )
+    {
+        SetDebugFlg( _type, !GetDebugFlg( _type ) );
+    }
+
+    /// <summary>
+    /// Starts false, so debug stays off until ReverseDebugFlg or SetDebugFlg turns it on.
     /// </summary>
     bool DEBUG;
-    bool DEBUG_LOG;
     Transform mDebugText = null;
 }
